When one of the monitoring test hooks is wired up or called wrongly, the failure is vague or absent. A layer builder given the wrong configuration dies on a bare cast, the map provider answers for any source, the startup task silently seeds twice, and a meter event without a name is recorded as if it were fine. An unhealthy meter check can never say why. Each of these misuses should fail at once, with a message naming the hook and what it received, and a test should be able to give a reason for the outage. Correct use must behave as today.

The hooks here exist so that tests can prove the framework's wiring: a health check, a startup task, an event handler, a map provider and a layer builder. Their value depends on what happens when the wiring is wrong. At present a mistake either produces an exception that says little about the hook, or produces no exception and a plausible result.

The clearest case is MeterLayerBuilder. It casts config straight to MapWidgetMarkerLayerConfiguration, and its own comment admits that any other configuration type throws InvalidCastException. The runtime's text does mention the two types, but it does not say which hook refused the input or that the registration is the thing to check. A null config is worse: the cast lets null through, and the failure comes a little later as a NullReferenceException when configuration.Id is read.

MeterMapProvider has the opposite fault. Its summary says it ignores the query, so it returns the meters, relief and pipes layers whatever the source is. If the wrong provider were chosen for a source, the caller would still get three sensible layers, and a test looking only at the content would pass. A provider that exists to prove selection by source should object when the source is not its own.

SeedTask appends "seeded" to Seen without looking at the list. Its comment says a test expects this to be the only entry after startup, yet a second run just leaves two identical entries. Whoever compares the list then sees an odd length and has to work out that the task ran again. Tests that never compare it see nothing at all.

MeterAddedHandler has a similar silent path. With an event named "M2" it records "added M2", which is right. With an empty name it records "added " with a trailing space, and with null it records exactly the same text, because string concatenation treats null as empty. The entry looks almost valid and the two causes cannot be told apart.

The health check is a matter of wording rather than of control flow. When Healthy is false it always answers "meters down", and MeterState has nowhere to put a cause. I add an optional DownReason beside Healthy. With Healthy false and no reason, the description remains "meters down", so anything comparing that text is unaffected. With DownReason set to "gateway timeout" it becomes "meters down: gateway timeout". While Healthy is true the reason is not consulted, so a leftover reason cannot turn a healthy result into a failure.

For the two type mismatches I want a single wording, because they are the same mistake in two hooks: an input of a type the hook is not registered for. A small internal helper, HookErrors, builds that ArgumentException from the hook type, the expected type and the actual value. It returns the exception rather than throwing it, so the throw stays in the method where the compiler can see that flow ends, and the pattern variable in the builder is definitely assigned afterwards.

Take a builder given a MeterMapSource as a stand-in for a wrong object, if the signature allowed it: the message would say that MeterLayerBuilder handles MapWidgetMarkerLayerConfiguration only, and then give the full name of what arrived. For a real call with null, today's NullReferenceException becomes the same ArgumentException with "received null" and the parameter name config. A genuine marker configuration passes the pattern and goes on to the same layer construction.

I considered keeping InvalidCastException in the builder and only improving its text. ArgumentException fits better, since the fault lies in the value passed and the parameter can be named. Nothing I know of in the program catches the cast failure, though a test expecting that exact type would need checking. The type change is deliberate.

In the provider the check is a type pattern on query.Source, so a class derived from MeterMapSource is still accepted. I know the infrastructure tests call GetAsync with a query whose Source is a new MeterMapSource, and that call passes the check and gets its content as before. A query with no source is now refused. Requests arriving through the framework probably carry a MeterMapSource too, since the source type is what selects the provider, but that is worth confirming by running the map tests.

For SeedTask I look only for an existing "seeded" entry, not for an empty list. Requiring emptiness would be stricter than the hook needs, because an event handled before startup finishes would then break the task for a reason unrelated to seeding. The InvalidOperationException lists what Seen already holds, which for a plain double run is "seeded", and points at the registration. The first run on a fresh MeterState still adds its single entry.

For the event name I check in the handler rather than in the MeterAdded record. The handler is where the name turns into a visible entry, and leaving the record alone keeps construction and equality untouched for everyone who creates one. The message quotes an empty or blank name and writes null without quotes, so the two causes become distinguishable. The known publish of MeterAdded with "M2" is unaffected. Whether PublishAndWaitAsync passes a handler's exception on to the publisher is probably so, but it should be checked before a test relies on it.

All the new failures are thrown directly from the methods, not returned as faulted tasks. The cast in the builder already fails that way, the methods are not async, and an awaiting caller sees the same exception either way. In each case the check comes before any state is touched, so a refused event or a second seeding leaves Seen exactly as it was.

Tests should call the hooks directly and pin the exception type, the parameter name where there is one, and the presence of the hook's name in the message, rather than the full sentence. They should also assert that Seen has not grown after a refusal, and that the health description is exactly "meters down" without a reason and carries the reason when one is set. The provider's summary and the builder's cast comment would become false, so both are rewritten to match.

@@ -6,6 +6,9 @@
  * MeterAddedHandler append to Seen. The tests observe these hooks through that one instance. The
  * assembly attribute supplies the required database version that the migration option reads for
  * the "Meters" component.
+ *
+ * A hook that is wired or called wrongly throws at once, with a message naming the hook and what it
+ * received, so a wiring mistake can be read from the failure instead of from a later assertion.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -111,6 +114,12 @@
 {
     public bool Healthy { get; set; } = true;
 
+    /// <summary>
+    /// Optional cause reported by the health check while Healthy is false; it has no effect while
+    /// Healthy is true.
+    /// </summary>
+    public string? DownReason { get; set; }
+
     public List<string> Seen { get; } = new();
 }
 
@@ -121,15 +130,38 @@
     /// without a restart.
     /// </summary>
     public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default) =>
-        Task.FromResult(state.Healthy ? HealthCheckResult.Healthy() : HealthCheckResult.Unhealthy("meters down"));
+        Task.FromResult(state.Healthy ? HealthCheckResult.Healthy() : HealthCheckResult.Unhealthy(DescribeFailure()));
+
+    /// <summary>
+    /// Keeps the plain "meters down" text when no reason is given, and appends the reason otherwise.
+    /// </summary>
+    private string DescribeFailure() =>
+        string.IsNullOrWhiteSpace(state.DownReason)
+            ? "meters down"
+            : "meters down: " + state.DownReason;
 }
 
 public class SeedTask(MeterState state) : IStartupTask
 {
+    private const string SeededEntry = "seeded";
+
+    /// <summary>
+    /// Seeds a MeterState once; a second run throws instead of leaving a duplicate entry for some
+    /// later assertion to trip over.
+    /// </summary>
     public Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        // Only an earlier seeding is refused; entries from other hooks are none of this task's
+        // business.
+        if (state.Seen.Contains(SeededEntry))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SeedTask)} ran again on the same {nameof(MeterState)}, which already holds: {string.Join(", ", state.Seen)}. "
+                + "Check that it is registered as a startup task only once.");
+        }
+
         // The W4 test expects this to be the only entry after startup.
-        state.Seen.Add("seeded");
+        state.Seen.Add(SeededEntry);
         return Task.CompletedTask;
     }
 }
@@ -149,8 +181,21 @@
 
 public class MeterAddedHandler(MeterState state) : IInternalEventHandler<MeterAdded>
 {
+    /// <summary>
+    /// Records the added meter by name. An event without a name is refused, since its entry would
+    /// read "added " and hide the mistake.
+    /// </summary>
     public Task HandleAsync(MeterAdded @event, CancellationToken cancellationToken)
     {
+        if (string.IsNullOrWhiteSpace(@event.Name))
+        {
+            // Quotes make an empty or blank name visible and keep it apart from null.
+            var received = @event.Name is null ? "null" : "'" + @event.Name + "'";
+            throw new ArgumentException(
+                $"{nameof(MeterAddedHandler)} needs a meter name, but the {nameof(MeterAdded)} event carried {received}.",
+                nameof(@event));
+        }
+
         state.Seen.Add("added " + @event.Name);
         return Task.CompletedTask;
     }
@@ -168,14 +213,39 @@
 {
 }
 
+/// <summary>
+/// Builds the exception shared by the map hooks, so both describe a wrong input in the same words.
+/// </summary>
+internal static class HookErrors
+{
+    /// <summary>
+    /// Describes an input of a type the hook is not registered for. The exception is returned, not
+    /// thrown, so the caller's throw statement ends the flow visibly.
+    /// </summary>
+    public static ArgumentException UnexpectedInput<THook, TExpected>(object? actual, string paramName)
+    {
+        var received = actual is null ? "null" : actual.GetType().FullName;
+        return new ArgumentException(
+            $"{typeof(THook).Name} handles {typeof(TExpected).Name} only, but received {received}. "
+            + "Check which type the hook is registered for.",
+            paramName);
+    }
+}
+
 public class MeterMapProvider : IMapContentProvider
 {
     /// <summary>
-    /// Returns fixed content with three layers in the order meters, relief, pipes, ignoring the
-    /// query.
+    /// Returns fixed content with three layers in the order meters, relief, pipes. Only the type of
+    /// the query's source matters: anything but a MeterMapSource means the wrong provider was
+    /// selected, and throws.
     /// </summary>
     public Task<MapContent> GetAsync(MapContentQuery query, CancellationToken cancellationToken = default)
     {
+        if (query.Source is not MeterMapSource)
+        {
+            throw HookErrors.UnexpectedInput<MeterMapProvider, MeterMapSource>(query.Source, nameof(query));
+        }
+
         var markers = new MapMarkerLayer { Id = "meters", EnableClustering = true, ClusteringOptions = new MapClusteringOptions(40) };
         // Location takes latitude then longitude here, unlike the NetTopologySuite coordinates
         // below, which are x = longitude and y = latitude.
@@ -199,9 +269,13 @@
 {
     public Task<MapLayerBase> BuildAsync(MapContentQueryContext context, MapWidgetLayerConfigurationBase config, CancellationToken cancellationToken = default)
     {
-        // The cast relies on this builder being registered for MapWidgetMarkerLayerConfiguration;
-        // any other configuration type would throw InvalidCastException here.
-        var configuration = (MapWidgetMarkerLayerConfiguration)config;
+        // This builder is registered for MapWidgetMarkerLayerConfiguration; any other configuration
+        // type, or none at all, points to a wrong registration and is reported as such.
+        if (config is not MapWidgetMarkerLayerConfiguration configuration)
+        {
+            throw HookErrors.UnexpectedInput<MeterLayerBuilder, MapWidgetMarkerLayerConfiguration>(config, nameof(config));
+        }
+
         // Clustering options are copied from the configuration, so a distance of 20 in the JSON
         // comes back as 20 on the layer.
         var layer = new MapMarkerLayer { Id = configuration.Id, ClusteringOptions = new MapClusteringOptions(configuration.ClusteringOptions) };
